Requests to the diagnostics pane that arrive before it is registered are lost. Showing, hiding or toggling the pane only leaves an exception in the trace, and asking it to locate a diagnostic does nothing at all. A user who acts while the workpaper is still loading ends up with a pane that ignores them.

Such requests should take effect once registration succeeds: the most recent location first, then the pane requests in the order they were made. Waiting requests should no longer trace an exception, and a failing one must not break registration. Behaviour after registration stays as it is.

The three pane methods, ShowHideDiagnosticPane, ToggleDiagnosticGridPane and ShowActonPane, all call straight into m_AddinCommands inside a try block. The comment in the first one admits what happens when registration has not set that member: the call fails, the exception is traced and swallowed, and the request is gone. The caller gets no sign of this, and nothing remembers that the user asked for anything.

LocateDiagnostic loses its request more quietly. It tests m_DiagnosticGrid for null and, when there is no grid yet, simply returns. No trace is written, so a lost location is even harder to notice than a lost show request.

Take one concrete sequence. LocateDiagnostic("T1", "R4", "C2") is called on a fresh controller, then ShowActonPane(true), then RegisterDiagnostic succeeds. Under the present lines the location is dropped by the null test, the show request becomes a traced exception, and after registration the grid is docked and wired for double-clicks with neither request honoured. Under the new lines both are held, and at the end of the successful branch the grid is sent to T1, R4, C2 and the add-in then receives ShowActionPane with the pane title and true.

I could push this onto the callers and make each of them check whether the pane is ready. The Word facade already does that with its own flag before it hides the pane, but it also locates, shows and toggles from its user interface code. Every such caller would need the same flag and its own memory of what was asked. The controller is the one place that sees both the early requests and the moment the pane becomes available, so the holding belongs here.

For pane requests I want a queue rather than a single remembered value. Show and hide are absolute, but toggle depends on what came before it, and ShowActonPane also carries the start-at-bottom choice. Collapsing them would mean deciding which request supersedes which, and that depends on how the add-in treats each call. Replaying them in order needs no such judgement: hide followed by toggle reaches the add-in as hide followed by toggle, and two toggles remain two toggles.

A location is different. Only the latest one is of interest, because each new location replaces the previous point of focus, and the user interface may well ask for locations often as the selection moves. So I keep a single slot for it. If R4 is requested and then R9, only R9 is applied when the grid is ready. This also keeps a controller that never gets registered from piling up locations.

The held location runs before the held pane requests. That way the grid is already at the right row when the pane opens, rather than jumping afterwards. The two act on different objects, the grid and the add-in commands, so I do not expect this fixed order to change the outcome of either.

The replay goes at the end of the branch that sets the dock style and attaches the double-click handler. By then the pane is fully set up, and the existing comment says this point is reached only after a successful registration. Anything the caller asks for once RegisterDiagnostic returns comes later than the held requests and therefore still has the last word.

Exceptions need care here. Today LocateDiagnostic lets a grid failure travel to its caller, and I leave that alone for direct calls. During replay, though, the caller is whoever is registering the pane, and a bad row ID from an earlier click must not make registration look broken. So each held request runs through a small method that traces and swallows, which is the policy the pane methods already follow. One failing request then does not stop the next.

The condition for holding a pane request is that m_AddinCommands is null, not that registration has returned true. Whether a failed registration still leaves the commands set is decided in the base class, and I would have to check it there. With the null test, a call that reaches the add-in today still reaches it. The only calls whose treatment changes are those that could do nothing but throw.

A failed registration followed by a retry on the same controller is the awkward case. The comment beside the docking code says m_DiagnosticGrid stays set either way, so after a failure locations go directly to that grid again. A direct call is newer than anything still held, so it discards the held value of its kind; otherwise a later successful attempt could replay an old request over a more recent one. If nothing newer arrives in between, the held requests simply survive until the attempt that works.

The held delegates read m_AddinCommands and m_DiagnosticGrid when they run, not when they are created. This matters, because both are missing at the time of the request. I use MethodInvoker as the delegate type, since Windows Forms is already imported here and it is exactly a parameterless call. The queue needs the generic collections namespace, which becomes a new import. Two comments also have to change: the one describing the swallowed exception, and the one saying that a location does nothing without a grid.

One consequence is visible outside the pane. Someone reading the trace will no longer find an exception for each early show, hide or toggle, because the request is now waiting rather than failing. There is also a point to verify in the document's loading code, which refreshes diagnostics through this controller. If such a refresh comes after registration, it may move the grid off the row that was just located. That would be the same effect a refresh has after any ordinary location, so I do not try to work around it here.

A test should use fake add-in commands and a fake grid. It should pin down that hide then toggle before registration arrive in that order after success, that only the last of two locations is applied and that it comes before the pane calls, and that nothing is replayed when registration fails. It should also check that a grid throwing on the held location still lets RegisterDiagnostic return and the pane requests run, and that calls after registration reach their targets immediately and only once.

@@ -3,9 +3,11 @@
  * PaneFactory, loads it, and registers it with the Word add-in through the base class. Later show,
  * hide and toggle calls reach the add-in by the same pane title. The locate, delete, refresh and
  * naming calls go straight to the grid, and double-clicks on the grid are passed to the Word
- * facade.
+ * facade. Show, hide, toggle and locate requests made before the pane is registered are held and
+ * replayed once RegisterDiagnostic succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -25,6 +27,16 @@
         /// </summary>
         private const string PANETITLEID = @"Document Actions";
         private IDiagnosticPaneHelper m_DiagnosticGrid;
+        /// <summary>
+        /// Show, hide and toggle requests made before the add-in commands were available, oldest
+        /// first. All are kept, because a toggle depends on the requests before it.
+        /// </summary>
+        private readonly Queue<MethodInvoker> m_PendingPaneRequests = new Queue<MethodInvoker>();
+        /// <summary>
+        /// The latest location asked for before the grid existed, or null. Earlier ones are
+        /// superseded.
+        /// </summary>
+        private MethodInvoker m_PendingLocation;
 
         public void RegisterDiagnostic(IInfoToDiagnosticPane infoToPane, IDocumentCommands documentCommands) {
             //Set the Diagnostics Grid Infotopane Parameters before the Registration Routine
@@ -40,6 +52,7 @@
                 // m_DiagnosticGrid stays set either way.
                 PaneHelper.UI.Dock = DockStyle.Fill;
                 ((IDiagnosticPaneHelper)PaneHelper).OnDiagnosticGridMouseDoubleClick += DiagnosticGrid_MouseDblClick;
+                ReplayPendingRequests();
             }
         }
 
@@ -56,37 +69,29 @@
             }
         }
         public void ShowHideDiagnosticPane(bool bShowPane) {
-            try {
-                // If registration never set m_AddinCommands, the resulting exception is traced and
-                // swallowed, as in the two methods below.
-                m_AddinCommands.ShowHideActionPane(PANETITLEID, bShowPane);
-            } catch (Exception ex) {
-                GaldalinTrace.WriteException(ex);
-            }
+            // If registration has not set m_AddinCommands yet, the request is held until it
+            // succeeds, as in the two methods below.
+            RequestPane(() => m_AddinCommands.ShowHideActionPane(PANETITLEID, bShowPane));
         }
 
         public void ToggleDiagnosticGridPane(bool bStartBottom) {
-            try {
-                m_AddinCommands.ToggleActionPaneVisible(PANETITLEID, bStartBottom);
-            } catch (Exception ex) {
-                GaldalinTrace.WriteException(ex);
-            }
+            RequestPane(() => m_AddinCommands.ToggleActionPaneVisible(PANETITLEID, bStartBottom));
         }
 
         public void ShowActonPane(bool bStartBottom) {
-            try {
-                m_AddinCommands.ShowActionPane(PANETITLEID, bStartBottom);
-            }
-            catch (Exception ex) {
-                GaldalinTrace.WriteException(ex);
-            }
+            RequestPane(() => m_AddinCommands.ShowActionPane(PANETITLEID, bStartBottom));
         }
 
         public void LocateDiagnostic(string elementID, string rowID, string cellID) {
-            // This and the grid calls below do nothing before RegisterDiagnostic has created
-            // m_DiagnosticGrid.
-            if (m_DiagnosticGrid != null)
+            // Before RegisterDiagnostic has created m_DiagnosticGrid the location is held; the other
+            // grid calls below do nothing until then.
+            if (m_DiagnosticGrid != null) {
+                // This location is newer than any still held from before.
+                m_PendingLocation = null;
                 m_DiagnosticGrid.LocateDiagnostic(elementID, rowID, cellID);
+            } else {
+                m_PendingLocation = () => m_DiagnosticGrid.LocateDiagnostic(elementID, rowID, cellID);
+            }
         }
 
         public bool HasAnySelectedDiagnostics() {
@@ -125,5 +130,38 @@
                 m_DiagnosticGrid.InsertMissingWP(missingWPDefID);
             }
         }
+
+        /// <summary>
+        /// Runs a show, hide or toggle request, or holds it while there are no add-in commands.
+        /// </summary>
+        private void RequestPane(MethodInvoker request) {
+            if (m_AddinCommands == null) {
+                m_PendingPaneRequests.Enqueue(request);
+                return;
+            }
+            // This request is newer than any still held from before.
+            m_PendingPaneRequests.Clear();
+            RunTraced(request);
+        }
+
+        private void ReplayPendingRequests() {
+            // The location goes first, so that the pane opens with the grid already in place.
+            if (m_PendingLocation != null) {
+                MethodInvoker location = m_PendingLocation;
+                m_PendingLocation = null;
+                RunTraced(location);
+            }
+            while (m_PendingPaneRequests.Count > 0) {
+                RunTraced(m_PendingPaneRequests.Dequeue());
+            }
+        }
+
+        private static void RunTraced(MethodInvoker request) {
+            try {
+                request();
+            } catch (Exception ex) {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
     }
 }
